The map scene stops building when a level in the level table has no usable map position. A missing mapPos, a value with only one number, or a value that is not numeric throws partway through the island loop, so the map never gets its controller. Such levels should still appear: one world unit to the right of the previous island, with the first at the origin. Valid positions must not change.

Map() reads each level's "mapPos" by casting it to string, splitting on commas and parsing both halves with float.Parse and the invariant culture. That holds only if every level carries a well-formed "x,y" pair. If the entry is absent, the cast yields null and Split throws a NullReferenceException. A value such as "3" makes pos[1] throw IndexOutOfRangeException, and "a,b" gives a FormatException. Any of these aborts the scene build inside the loop. Everything after it is never set up: the boat, the clouds and the Script<gameMap1> call that wires the camera. One incomplete level row therefore takes down the whole map rather than just misplacing one island.

The header comment already describes islands as "one world unit apart", and separator0 sits at -0.5 so that the first island is at 0. So the natural fallback is a row: a level with no usable position goes one unit to the right of the previous island. I considered skipping such islands, but that would leave holes in the "lvl" + i names and the ile ids that the rest of the map probably expects. Throwing a clearer error would still leave no map. I put the rule in a small helper, IslandPosition(level, previous), so the loop stays readable. The loop keeps a running previous position that starts at (-1, 0, 0), which puts the first island at the origin.

Valid input must parse exactly as before. float.Parse without a style uses Float | AllowThousands, so I pass that same style to float.TryParse with CultureInfo.InvariantCulture. The value is read with "as string", so a non-string entry also falls back instead of throwing an InvalidCastException. Values with more than two parts still use only the first two, as they do now. The previous position always follows the island actually placed, so a fallback island that comes after a positioned one continues from that one's x and y. The boss separator reads island.transform.position, so it follows the fallback position without any further change. The header comment needs to mention the fallback, because it currently says islands go at the level's mapPos without exception.

For example, "2.5,1" gives (2.5, 1, 0) both before and after. A fourth level with no mapPos, following an island at (2, 0), throws today and is placed at (3, 0, 0) after the change. A first level with value "3" throws IndexOutOfRangeException today and lands at (0, 0, 0) after. A test should cover a table that mixes valid and missing entries, and check that every island exists with the expected positions. It should also check that gameMap1 is attached to the camera, and that valid positions match float.Parse exactly.

@@ -9,7 +9,8 @@
 public static partial class Scenes
 {
 	// The map: gameMap1 on the main camera, which it scrolls and zooms. One island a level, placed at
-	// the level's mapPos (one world unit apart), with its picture, stars and badge; a cloud-barrier
+	// the level's mapPos (one world unit apart; a level without a usable mapPos goes one unit right of
+	// the previous island), with its picture, stars and badge; a cloud-barrier
 	// separator after each boss level. At orthographic size 5 the camera shows about seven islands.
 	static void Map()
 	{
@@ -20,13 +21,15 @@
 		Hashtable levels = manager != null ? manager.GetComponent<parameterManager>().hashLevel : new Hashtable();
 		List<Transform> separators = new List<Transform> { Obj("separateur0").transform };
 		separators[0].position = new Vector3(-0.5f, 0, 0);
+		// So that a first island without a mapPos lands at the origin.
+		Vector3 previous = new Vector3(-1, 0, 0);
 		for (int i = 0; i < levels.Count; i++)
 		{
 			int id = i;
 			Hashtable level = (Hashtable)levels["lvl" + i];
-			string[] pos = ((string)level["mapPos"]).Split(',');
 			GameObject island = Obj("lvl" + i);
-			island.transform.position = new Vector3(float.Parse(pos[0], CultureInfo.InvariantCulture), float.Parse(pos[1], CultureInfo.InvariantCulture), 0);
+			island.transform.position = IslandPosition(level, previous);
+			previous = island.transform.position;
 			Add<ile>(island, s => s.id = id);
 			GameObject picture = Obj("imgIsland", island);
 			Add<Renderer>(picture);
@@ -104,6 +107,24 @@
 		});
 	}
 
+	// Where a level's island goes: its mapPos ("x,y"), or, when the level has none or it does not read
+	// as two numbers, one world unit right of the previous island, so the map still builds.
+	static Vector3 IslandPosition(Hashtable level, Vector3 previous)
+	{
+		Vector3 next = previous + new Vector3(1, 0, 0);
+		string mapPos = level["mapPos"] as string;
+		if (string.IsNullOrEmpty(mapPos))
+			return next;
+		string[] pos = mapPos.Split(',');
+		NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+		float x, y;
+		if (pos.Length < 2
+			|| !float.TryParse(pos[0], style, CultureInfo.InvariantCulture, out x)
+			|| !float.TryParse(pos[1], style, CultureInfo.InvariantCulture, out y))
+			return next;
+		return new Vector3(x, y, 0);
+	}
+
 	static GameObject TutorialArrow(string name, GameObject parent = null)
 	{
 		GameObject arrow = Gui(name, parent);
